The power meter settings panel builds its linear and logarithmic property bags only once, when the grid is initialized. If no module is loaded at that moment, a later settings change puts an empty (null) bag into the grid. If a different module is loaded later, the grid keeps editing the settings of the old module. Every settings change also throws away the row the user had selected. The panel should always show the settings of the module that is loaded now, and it should keep the user's selected row when the same setting is still there.

The panel keeps two property bags, `powerMeterLin` and `powerMeterLog`, plus a `rangeSelected` reference to whichever one the grid shows. `InitializePropertyGrid` creates both bags from `LVPowerMeter.GetApp().Module.Settings`. It gives each bag the shared "PowerMeter" section and then its own mode section, and it picks the starting bag from the stored mode. It only does this when an app and a module exist. Otherwise it leaves the bags alone and returns whatever `rangeSelected` holds, which is null on the first call.

`OnSettingsChanged` never builds anything. When a module is loaded, it only chooses between the two existing bags from the stored mode and assigns the result to `propertyGrid.SelectedObject`. That is the cause of both problems. Suppose no module was loaded when the grid was initialized, and a module is loaded later with mode Log. Today `rangeSelected` becomes `powerMeterLog`, which is still null, so the grid shows nothing, even though a module and its settings now exist. Now suppose module A was loaded at initialization in Lin mode, and later module B replaces it with mode Log. Today the grid gets `powerMeterLog`, but that bag was built from A's settings, so the user edits a module that is no longer loaded.

Under the new code the panel records which module the bags came from. In the first case the recorded module is still null while the loaded one is not, so the bags are built from the new module and the grid shows the Log bag with real rows. In the second case the recorded module is A and the loaded one is B, so both bags are rebuilt from B's settings before the Log bag is picked. When the module is the same as last time, nothing is rebuilt and the lin/log choice runs as it does today.

I track the module itself rather than just checking the bags for null. A null check would fix the first case but miss the second, because after a module swap the bags are not null, they are just stale. Since the builder sets both bags and the recorded module together, comparing `module != this.bagsModule` covers both cases. I use a plain reference comparison, which is what the field means. LVModule probably does not overload equality, but that still has to be checked if this code is ever used with value-like modules.

The mode test is written out twice today, and a comment warns that the two copies must stay in step. Moving the test into one small predicate, plus a helper that returns the matching bag, removes that risk. The comment saying the copies must stay in step then turns into a plain description on the helper, and the comment in `OnSettingsChanged` about log versus linear moves there with it. The bag construction gets the same treatment. One method creates a bag from a module and a mode section name, and a second one builds both bags and records the module. `InitializePropertyGrid` and `OnSettingsChanged` both go through them, so the two paths can no longer drift apart in which sections they load or in what order. The Log bag is still built first and the Lin bag second, and each still gets "PowerMeter" before its own section, so the calls to `ActivateSection` happen in the same sequence as now.

`InitializePropertyGrid` keeps rebuilding unconditionally rather than skipping when the module matches. Today it creates fresh bags on every call, and the base panel may call it again for reasons of its own, for example after a language change, when the row names need to be produced again. Skipping there would change behavior I have no reason to touch. Reading the module once into a local also removes the repeated `GetApp().Module` calls without changing what is read.

The no-module branch of `OnSettingsChanged` stays as it is. While no module is loaded, the grid keeps its current bag, and the existing comment stays true. Clearing the grid on unload would be a separate decision, and it is not asked for. `OnSettingsChanged` also keeps calling `LVPowerMeter.GetApp().Module` without an app null check, exactly as now.

The second half of the change is about selection. The comment in `OnSettingsChanged` says that reassigning `SelectedObject` makes the grid rebuild its rows. That happens on every settings change, not only on a mode switch, so the grid's selected row is reset each time. I still reassign on every call, because that reassignment is also what refreshes the shown values after a change made elsewhere. Skipping it when the bag is unchanged could leave stale values in the grid. Instead, I read the label of the selected row before the reassignment and select the matching row again afterwards.

For that I use only the standard PropertyGrid API: `SelectedGridItem`, `GridItem.Parent`, `GridItem.GridItems`, `GridItem.Label`, `GridItemType` and `GridItem.Select()`. The grid field is probably a System.Windows.Forms PropertyGrid, given the `HelpVisible`, `ToolbarVisible` and `SelectedObject` members it already uses. Those types live in `System.Windows.Forms`, which the file already imports, so no new import is needed.

To find the row again, I walk up from the grid's new selected item to the root, then search its children recursively for a row of type Property with the same label. I only remember and match Property rows, never category rows. A category label such as a section name could otherwise match by accident, and selecting a category is not what the user had.

Several edge cases follow from this. If nothing was selected, or the selected row was a category, the remembered label is null and nothing is restored. If the grid has no selected item after the reassignment, there is no root to search from, so the grid's default selection is left alone. If the remembered setting exists only in the bag the user just left, the search finds nothing and the default stays. The common case works as intended: a row from the shared "PowerMeter" section exists in both bags, so it stays selected across a lin/log switch. Labels come from the same language provider for both bags, so comparing them directly is sound. After a module swap, a setting with the same label in the new module's bags is selected again, which is the natural reading of "keep my place".

Only one new field is added, and it is private. `OnSettingsChanged`, `InitializePropertyGrid` and `GetRessMgr` keep their signatures, and `InitializePropertyGrid` returns the same bag for the same stored mode as it does now. Nothing in the designer section changes.

A test should load no module, initialize the panel, then load a module in Log mode and raise a settings change. It should assert that the grid's selected object is a non-null bag containing the log section. A second test should swap module A for module B and assert that the grid's rows read B's settings. A third should select a shared "PowerMeter" row, flip the mode from Lin to Log, and assert that the same row label is still selected while the selected object is now the log bag. A fourth should select a row that exists only in the linear section, switch to Log, and check that the grid falls back to its own default selection without an exception.

@@ -22,6 +22,9 @@
 		private PropertyBag powerMeterLog;
 		private PropertyBag rangeSelected;
 
+		// Module whose settings the two bags were built from; null until they are built.
+		private LVModule bagsModule;
+
 		private LVLanguagePropertyProvider languageProvider;
 
 		/// <summary>
@@ -46,6 +49,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stored mode of the module is the logarithmic one.
+		/// </summary>
+		/// <param name="module">Module whose settings hold the mode.</param>
+		private static bool IsLogMode( LVModule module )
+		{
+			return (LVPowerMeterSettings.Mode)module.Settings[ (int) LVPowerMeterSettings.Setting.Mode ].Value == LVPowerMeterSettings.Mode.Log;
+		}
+
+		/// <summary>
+		/// Returns the bag matching the stored mode: log mode shows the bag with the log range
+		/// options, any other mode shows the linear bag.
+		/// </summary>
+		/// <param name="module">Module whose settings hold the mode.</param>
+		private PropertyBag SelectBag( LVModule module )
+		{
+			if ( IsLogMode( module ) )
+				return this.powerMeterLog;
+			return this.powerMeterLin;
+		}
+
+		/// <summary>
 		/// This method handles the settings changed event from settings form.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
@@ -55,16 +79,65 @@
 			// Nothing changes while no module is loaded; the grid keeps its current bag.
 			LVModule module = LVPowerMeter.GetApp().Module;
 			if ( module != null ) {
-				// Log mode shows the bag with the log range options, any other mode shows the
-				// linear bag.
-				if ( (LVPowerMeterSettings.Mode)module.Settings[ (int) LVPowerMeterSettings.Setting.Mode ].Value == LVPowerMeterSettings.Mode.Log )
-					this.rangeSelected = this.powerMeterLog;
-				else 
-					this.rangeSelected = this.powerMeterLin;
+				// The bags may never have been built (no module when the grid was initialized) or
+				// may belong to a module that has since been replaced; build them for this one.
+				if ( module != this.bagsModule )
+					BuildPropertyBags( module );
+
+				// Remember the selected row before the grid rebuilds, so the user keeps their place
+				// when the same setting exists in the new bag.
+				string selectedLabel = GetSelectedPropertyLabel();
+
+				this.rangeSelected = SelectBag( module );
 
 				// Reassigning SelectedObject makes the grid rebuild its rows for the new bag.
 				this.propertyGrid.SelectedObject = rangeSelected;
-			}
+				RestoreSelectedProperty( selectedLabel );
+			}
+		}
+
+		/// <summary>
+		/// Returns the label of the selected property row, or null when no property row is selected.
+		/// </summary>
+		private string GetSelectedPropertyLabel()
+		{
+			GridItem item = this.propertyGrid.SelectedGridItem;
+			if ( item == null || item.GridItemType != GridItemType.Property )
+				return null;
+			return item.Label;
+		}
+
+		/// <summary>
+		/// Selects again the property row with the given label, if the current bag has one.
+		/// </summary>
+		/// <param name="label">Label remembered before the grid was rebuilt, or null.</param>
+		private void RestoreSelectedProperty( string label )
+		{
+			if ( label == null )
+				return;
+			GridItem root = this.propertyGrid.SelectedGridItem;
+			if ( root == null )
+				return;
+			while ( root.Parent != null )
+				root = root.Parent;
+			GridItem found = FindGridItem( root.GridItems, label );
+			if ( found != null )
+				found.Select();
+		}
+
+		/// <summary>
+		/// Searches the grid items recursively for a property row with the given label.
+		/// </summary>
+		private static GridItem FindGridItem( GridItemCollection items, string label )
+		{
+			foreach ( GridItem item in items ) {
+				if ( item.GridItemType == GridItemType.Property && item.Label == label )
+					return item;
+				GridItem found = FindGridItem( item.GridItems, label );
+				if ( found != null )
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -86,28 +159,45 @@
 		/// </summary>
 		protected override PropertyBag InitializePropertyGrid()
 		{
-			// Without an app or a loaded module both bags stay null and this returns the current
-			// rangeSelected, null on the first call.
-			if ( LVPowerMeter.GetApp() != null && LVPowerMeter.GetApp().Module != null ) {
-                // Each bag gets the shared "PowerMeter" section first, then the section for its
-                // own mode.
-                this.powerMeterLog = new PropertyBag();
-
-				ActivateSection( LVPowerMeter.GetApp().Module.Settings, this.powerMeterLog, new LVSettingCategory( "PowerMeter" ) );
-				ActivateSection( LVPowerMeter.GetApp().Module.Settings, this.powerMeterLog, new LVSettingCategory( "PowerMeterLog" ) );
-
-				this.powerMeterLin  = new PropertyBag();
-                ActivateSection( LVPowerMeter.GetApp().Module.Settings, this.powerMeterLin, new LVSettingCategory( "PowerMeter" ) );
-				ActivateSection( LVPowerMeter.GetApp().Module.Settings, this.powerMeterLin, new LVSettingCategory( "PowerMeterLin" ) );
-
-				// Picks the starting bag from the stored mode with the same test as
-				// OnSettingsChanged; the two must stay in step.
-				if ( (LVPowerMeterSettings.Mode)LVPowerMeter.GetApp().Module.Settings[ (int) LVPowerMeterSettings.Setting.Mode ].Value == LVPowerMeterSettings.Mode.Log )
-					this.rangeSelected = this.powerMeterLog;
-				else 
-					this.rangeSelected = this.powerMeterLin;
+			// Without an app or a loaded module the bags are left as they are and this returns the
+			// current rangeSelected, null on the first call.
+			LVModule module = ( LVPowerMeter.GetApp() != null ) ? LVPowerMeter.GetApp().Module : null;
+			if ( module != null ) {
+				// The bags are always rebuilt here, even for the module they were last built from,
+				// so the grid gets fresh rows whenever the base panel asks for them.
+				BuildPropertyBags( module );
+
+				// Picks the starting bag from the stored mode through the same helper as
+				// OnSettingsChanged.
+				this.rangeSelected = SelectBag( module );
 			}
 			return rangeSelected;
+		}
+
+		/// <summary>
+		/// Builds both property bags from the settings of the given module and remembers the module,
+		/// so later settings changes can tell whether the bags still belong to the loaded module.
+		/// </summary>
+		/// <param name="module">Module whose settings back the bags.</param>
+		private void BuildPropertyBags( LVModule module )
+		{
+			this.powerMeterLog = CreatePropertyBag( module, "PowerMeterLog" );
+			this.powerMeterLin = CreatePropertyBag( module, "PowerMeterLin" );
+			this.bagsModule = module;
+		}
+
+		/// <summary>
+		/// Creates one property bag: the shared "PowerMeter" section first, then the section for
+		/// its own mode.
+		/// </summary>
+		/// <param name="module">Module whose settings back the bag.</param>
+		/// <param name="modeSection">Name of the mode section to add after the shared one.</param>
+		private PropertyBag CreatePropertyBag( LVModule module, string modeSection )
+		{
+			PropertyBag bag = new PropertyBag();
+			ActivateSection( module.Settings, bag, new LVSettingCategory( "PowerMeter" ) );
+			ActivateSection( module.Settings, bag, new LVSettingCategory( modeSection ) );
+			return bag;
 		}
 
 
